A node marked as a missing dependency loses its warning border as soon as the component or package style is applied to it again, so the result depends on the order of the calls. Callers should be able to say, when styling a component or package node, that it is missing, and get the full look with the warning border in one step. Existing calls must look the same as today.

Both ApplyThemeComponent and ApplyThemeEaPackage set the border to Color.Transparent every time they run. The missing-dependency style, as the header comment says, only recolors the border and relies on an earlier call for fill and font. A missing node therefore needs two calls in a fixed order. If the base style comes second, the border goes transparent and the node looks like any other, with nothing to signal the mistake. The header comment records this trap, but the methods offer no way around it.

The base style methods are the right place to solve this, because they are the ones that wipe the border. I give each a trailing optional isMissing parameter that defaults to false. When it is true, the method sets the transparent border as before and then calls ApplyThemeMissing with the same theme. Reusing that method keeps the choice of warning color in one place, so the one-step and two-step routes cannot drift apart. The alternative of leaving the border alone when it is already colored is worse: the method would have to guess whether a color came from the missing style or from a previous theme, and a node that is no longer missing could never be cleared by restyling it.

Take a component node in the light theme that already carries the missing border. Today, calling ApplyThemeComponent with SharedConstants.Theme.Light gives a white fill, a line width of 1, a margin of 0 and a transparent border, so the marking is gone. With isMissing true, the same node gets the same fill, width and margin, but ends with the light missing-dependency border. For a package node with isDependency true in the dark theme, the fill stays 60, 63, 65 and the margin stays 6 either way; only the border differs, transparent without the flag and the dark missing color with it.

Putting the parameter last with a default means calls that pass only today's arguments still compile and still get a transparent border. Assemblies built against the old signatures have to be rebuilt, which is probably no concern for code that ships together. Leaving the flag out, or passing false, still clears an earlier missing border. That is deliberate, since it is what happens today and is how a node returns to normal. The header comment has to change too, because its statement that a later call resets the border is no longer true without exception.

A test should pin both methods in both themes: with isMissing true, the border equals what ApplyThemeMissing alone produces for that theme, while fill, line width, margin and font match a plain call. It should also check that a plain call on a node already marked missing still ends transparent, and that repeating the flagged call after a theme switch picks up the other theme's border color.

@@ -2,7 +2,9 @@
  * Styles MSAGL graph nodes for the light or dark theme. Component and package nodes get a fill, a
  * transparent border, a line width, a margin and font settings. The missing-dependency style only
  * recolors the border, so it keeps the fill and font that an earlier call set. A later component
- * or package call resets that border to transparent.
+ * or package call resets that border to transparent, unless it is told that the node is missing. It
+ * then applies the missing-dependency border itself, so the order of calls does not matter and no
+ * separate call is needed.
  */
 using AlraNex.Configuration.Shared;
 using Microsoft.Msagl.Drawing;
@@ -17,22 +19,30 @@
     private static readonly Color themeFontLight = new(101, 101, 101);
     private static readonly Color themeFontDark = new(200, 200, 200);
 
-    public static void ApplyThemeComponent(this Node node, SharedConstants.Theme appliedTheme) {
+    public static void ApplyThemeComponent(this Node node, SharedConstants.Theme appliedTheme, bool isMissing = false) {
         node.Attr.FillColor = (appliedTheme == SharedConstants.Theme.Dark) ? new Color(60, 63, 65) : Color.White;
+        // The default clears a missing-dependency border left by an earlier call.
         node.Attr.Color = Color.Transparent;
+        if (isMissing) {
+            node.ApplyThemeMissing(appliedTheme);
+        }
         node.Attr.LineWidth = 1f;
         node.Attr.LabelMargin = 0;
         node.Label.FontSize = 12f;
         node.Label.FontColor = (appliedTheme == SharedConstants.Theme.Dark) ? themeFontDark : themeFontLight;
     }
 
-    public static void ApplyThemeEaPackage(this Node node, bool isDependency, SharedConstants.Theme appliedTheme) {
+    public static void ApplyThemeEaPackage(this Node node, bool isDependency, SharedConstants.Theme appliedTheme, bool isMissing = false) {
         // Four fills: in dark, dependencies use the same gray as components and the rest use
         // themeBackgroundDark; in light, dependencies are white and the rest use
         // themeBackgroundLight. Margin 6 and font 13 make package nodes larger than component
-        // nodes.
+        // nodes. A missing package keeps its fill and differs only in the border.
         node.Attr.FillColor = (appliedTheme == SharedConstants.Theme.Dark) ? (isDependency ? new Color(60, 63, 65) : themeBackgroundDark) : (isDependency ? Color.White : themeBackgroundLight);
+        // The default clears a missing-dependency border left by an earlier call.
         node.Attr.Color = Color.Transparent;
+        if (isMissing) {
+            node.ApplyThemeMissing(appliedTheme);
+        }
         node.Attr.LineWidth = 1f;
         node.Attr.LabelMargin = 6;
         node.Label.FontSize = 13f;
